DeleteUI drops a page from the cache by looking up the page's runtime type, which does not always match the entry it should remove. If the prefab's component is a subclass of the requested type, the real entry stays, and a request made in the same frame returns the page that is about to be destroyed. If the page being deleted is not the cached one, for example a second object of the same type under the Canvas, the live cached page's entry is removed instead. The cache should lose the entry for exactly the page being destroyed, and nothing else.

Today CreateAndGetUIPage stores each page under typeof(T), the type the caller asked for. It gets the page object through obj.GetComponent<T>(), and adds the component only if GetComponent finds none. DeleteUI, by contrast, calls mPages.Remove(page.GetType()) and then destroys the page's gameObject. Its comment says the runtime type is the key CreateAndGetUIPage used. That holds only when the component on the prefab is exactly T and the page passed in is the one that is cached.

The first case that breaks it is the prefab. GetComponent<T> returns any component assignable to T, so a prefab under UI/ whose script derives from T yields a page whose GetType() is the subclass while the key is T. DeleteUI then removes nothing. That would be harmless if the entry went stale at once, but Object.Destroy is deferred to the end of the frame. Until then the cached reference does not compare equal to null, so GetUIPage's null check still passes it.

Take an example. A caller asks for a page of type T whose prefab carries a subclass S, then deletes it, then asks for T again in the same frame, which is what a state transition that tears down and rebuilds pages tends to do. Under the present lines, Remove(typeof(S)) finds no key. The second request goes through GetUIPage<T>, finds the old page and returns it with fresh state data. At the end of the frame the object disappears, and the caller is left holding a page that no longer exists. Under the new lines the entry whose value is that page is removed, the second request finds no page, and a new one is instantiated from the prefab.

The second case is a page that is not the cached one. The game-state code walks the Canvas children and calls DeleteUI on every UIBoxBase it finds. A Canvas child with a page component that did not come from CreateAndGetUIPage, or an extra copy of a page type, would make DeleteUI remove the cache entry of the live page of that type. That page stays on the Canvas but can no longer be reached through GetUIPage. The next CreateAndGetUIPage for that type builds a second copy, and the first one is orphaned. For example, if a stray object of type P and the cached P both sit under the Canvas and the stray one is deleted first, the current code empties the P entry while the cached P lives on. With the fix, the P entry still points at the cached page, because the stray page is not the value stored there.

The cause in both cases is the same: the cache is keyed by requested type, but removal is decided by something other than identity. The fix is to find the entries whose value is the very page object being deleted and remove those keys, whatever type they are stored under. A page not present in the cache removes nothing, which is correct, and it is still destroyed as before.

One alternative the code suggests is to store pages under page.GetType() in CreateAndGetUIPage so that both sides agree. That changes lookups: GetUIPage<T> would miss a page whose component is a subclass, and every request would rebuild it. It also does nothing for the second case, where the type matches but the object does not. Another alternative is to cache the subclass under both keys. That widens what GetUIPage answers and still does not address identity. Matching by reference keeps creation and lookup exactly as they are and only makes removal precise.

For the comparison I use object.ReferenceEquals rather than Unity's overloaded ==. The question is whether this entry holds this exact object, and the overload exists to answer a different question, whether the native object is still alive. A value in the cache that was already destroyed elsewhere is a different object from the page passed in, so it is left alone. GetUIPage already treats such entries as missing, and CreateAndGetUIPage overwrites them.

The keys are collected into a list first and removed afterwards, because removing from a Dictionary while enumerating it throws. I put the scan in a small private helper next to DeleteUI so that DeleteUI itself still reads as remove and destroy. The cache holds only a handful of page types, so a linear scan on deletion costs nothing that matters. Creation and lookup, which happen far more often, stay dictionary lookups.

The existing early return for a null page stays as it is. A page that is already destroyed compares equal to null, so DeleteUI still returns without touching the cache in that case. That matches today's behaviour, and GetUIPage already copes with the stale entry. Destroy is still called only once, after the cache has been cleaned, so a request made later in the same frame can no longer receive the dying page.

Callers keep the same signatures and results. The only difference a caller notices is that deleting a page no longer clears the entry of a different live page of the same type, and that deleting a page whose component is a subclass of the requested type does clear its entry. The header comment and the comment inside DeleteUI currently describe removal by runtime type, and they become false, so both are reworded. A short note where GetComponent<T> is called records that the component may be a subclass while the key stays typeof(T), since that is why removal cannot rely on the runtime type.

A test should pin down two things. After CreateAndGetUIPage and DeleteUI on the returned page, GetUIPage for that type returns null in the same frame, including when the component is a subclass of the requested type. Also, calling DeleteUI on a page object of the same type that is not the cached one leaves GetUIPage returning the cached page. The existing test that deletes a page it created should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one page per UI type under the shared Canvas. The first request for a type loads the
  * prefab from Resources at "UI/" plus the type name and caches the page by type. Later requests
- * return the cached page and only refresh its state data. DeleteUI destroys a page and drops it
- * from the cache, so the next request builds a new one. The tip and gift methods create their page
+ * return the cached page and only refresh its state data. DeleteUI destroys a page and drops the
+ * cache entry that holds that very page object, so the next request builds a new one, while other
+ * pages of the same type stay cached. The tip and gift methods create their page
  * and hand it their callbacks.
  */
 using System;
@@ -46,7 +47,8 @@
             GameObject obj = UnityEngine.Object.Instantiate(res, pCanvase.transform) as GameObject;
             obj.name = typeof(T).Name;
             // If the prefab lacks the component, it is added, so a prefab without the script still
-            // yields a page.
+            // yields a page. GetComponent may return a subclass of T, but the page is still cached
+            // under typeof(T), so DeleteUI finds its entry by the page object, not by its type.
             page = obj.GetComponent<T>();
             if (page == null)
             {
@@ -79,10 +81,32 @@
         {
             return;
         }
-        // The entry is removed by the page's runtime type, which is the key that
-        // CreateAndGetUIPage used.
-        mPages.Remove(page.GetType());
+        // The entry is found by the page object itself. Its runtime type may be a subclass of the
+        // key CreateAndGetUIPage used, and another page of the same type may be the cached one, so
+        // removing by type could leave this page cached or drop a live page's entry instead.
+        List<Type> keys = FindPageKeys(page);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            mPages.Remove(keys[i]);
+        }
+        // Destroy is deferred to the end of the frame, so the entry must be gone before this point
+        // for a request in the same frame to build a new page.
         UnityEngine.Object.Destroy(page.gameObject);
+    }
+
+    // Keys whose cached value is this exact page object. Reference equality is used so that a
+    // destroyed page cached under some other key is never mistaken for this one.
+    private List<Type> FindPageKeys(UIBoxBase page)
+    {
+        List<Type> keys = new List<Type>();
+        foreach (KeyValuePair<Type, UIBoxBase> pair in mPages)
+        {
+            if (object.ReferenceEquals(pair.Value, page))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
     }
 
     // 提示框: 按钮类型和文字, 确认/取消的回调
